When the study-area contract run fails because a bad variant got through, the error doesn't say which variant it was: eight request cases share one message, and so do three job cases. The JSON summary is no better. Its flags read true whichever cases were exercised, and it never shows why a case was refused. I want failures to identify the accepted case, and the summary to list the refused cases with the validator's reason, plus the accepted assignment statuses. The contract, job and assignment flags should reflect those cases. Existing summary fields keep their names and today's values.

The run has one job, which is to prove that bad input is refused, and it gives poor evidence in both directions. On failure it throws a sentence that covers a whole group of cases. On success it writes flags that were typed in by hand. Both come from the same cause: no case has an identity, so there is nothing to put in a message or in the summary.

The request cases show this best. The `invalid` helper takes only a mutation, applies it to a fresh request, and returns as soon as `Parse` throws `InvalidDataException`. If `Parse` accepts the value, the helper throws "An invalid isolation contract was accepted." Eight calls go through it, so the text fits a zero timeout just as well as a missing binding. A stack trace with line numbers may separate them, but the message on its own can't.

The job loop has the same trouble. Its three tuples are a failed but persisted job, a completed but unpersisted one, and a cancelled one, and all of them end in "Failed/cancelled/unpersisted job passed acceptance." The assignment loop is slightly better off because it has `transit` at hand, yet it leaves that value out of its message and swallows the refusal in an empty catch body.

The summary has a quieter weakness. `persistedFailureRejected`, `cancellationRejected`, `rejectedInvalidContract` and `automaticAssignmentsExplicit` are all the literal `true`. It is fair to say that the write is reached only after the checks pass, but that protects only the checks that still exist. If somebody drops the cancelled tuple, the file goes on claiming that cancellation is rejected.

I want each case to carry a short name and each refusal to be stored under it. A dictionary from name to the exception message suits this better than a plain list of names. The helper counts any `InvalidDataException` as a rejection, so a variant could be turned away for something unrelated to its mutation and still look fine. With the message next to the name, a person reading the summary can notice that. `Dictionary.Add` also throws when a name is reused, so a copied case with a stale name stops the run instead of hiding its twin.

I considered asserting the exact message of each refusal. That would be stricter, but it would tie this run to wording owned by the validators, and I'd have to check every text there first. Recording the reason gives most of the diagnostic value without making a reworded message a failure. I also considered gathering all wrongly accepted cases and throwing once at the end. The run stops at the first problem today, and with a name in the message that is good enough, so I keep it.

Take the zero timeout as an example, and suppose `Parse` starts letting `timeoutSeconds` = 0 through. Under the present lines the run ends with "An invalid isolation contract was accepted." Under the new ones it ends with "An invalid isolation contract was accepted: zero timeout." When the value is refused, as it should be, today nothing is kept; afterwards `rejectedRequests` holds the key "zero timeout" with whatever text the validator gave.

For the summary, take the tuple with status "cancelled" and `persisted` false. While it is present and refused, `cancellationRejected` is true both before and after. Remove that tuple and the present code still writes true, whereas the new code looks for "cancellation" in `rejectedJobs`, doesn't find it, and writes false. The two job names that the flags depend on become local constants, so the tuple and the lookup can't drift apart through a typo.

The assignment loop needs both sides. A "saved" transit status has to pass, while "failed" and "not_configured" have to be refused. I keep the exception filter as it is, so an `InvalidDataException` for "saved" still escapes and ends the run. A status that passes goes into `acceptedAssignments`, and a refused one goes into `rejectedAssignments` with its reason. `automaticAssignmentsExplicit` then requires at least one of each, since refusing everything or accepting everything would not show that the distinction is made.

Three summary values stay literal: `delayedOverpassStatusSamples`, `noSourcePolicyPromptInGuidedMode` and `hostOwnedExecutionCorrelationVerified`. The "ask" policy case comes near the prompt flag, but refusing one policy value is a narrower fact than never prompting in guided mode, and I don't want to derive a claim from evidence that doesn't fully carry it. The comment above the write has to say which values are derived and which are not, because its present wording calls all the flags literal. The header comment calls the summary fixed, and that stops being true as well.

Compatibility of `contract-tests.json` matters because something else probably reads it. The existing fields keep their names, their order and, with the present cases all passing, their values. The four new collections go at the end of the object. A reader that picks fields by name is unaffected; one that rejects unknown fields would need adjusting, and that is still to be checked. The recorded reasons are free text and could include a local path, so the file shouldn't be compared byte for byte between machines.

The exception types don't change, and neither does the start of each message, because the case name comes after the existing words. The wording differs only at the end, where a colon and the name now precede the full stop. Anything that matches the complete old sentence would notice; anything that catches `InvalidOperationException` would not.

I add no new bad variants here. Whether some further mutation should be refused is a question about the validators, and guessing could turn a sound run red. What a good run should pin down is simple: eight entries in `rejectedRequests`, three in `rejectedJobs`, "saved" alone in `acceptedAssignments`, and "failed" and "not_configured" in `rejectedAssignments`. Later cases only need a name to appear in the summary.

@@ -3,8 +3,9 @@
  * parses with both matrix layers, then changing fresh copies so that each bad variant must raise
  * InvalidDataException. It then feeds job receipts and automatic-assignment receipts to the
  * validators, expecting only a completed, persisted job and a saved transit assignment to pass.
- * Any unexpected acceptance throws InvalidOperationException, and reaching the end writes a fixed
- * JSON summary into the output directory.
+ * Any unexpected acceptance throws InvalidOperationException naming the case, and reaching the end
+ * writes a JSON summary into the output directory. The summary lists every refused case with the
+ * reason the validator gave, and its contract, job and assignment flags follow from those cases.
  */
 #nullable enable
 using System;
@@ -26,6 +27,15 @@
         // The full path serves as browserRoot, as the root passed to Parse and as the parent of
         // the project path.
         string root = Path.GetFullPath(output);
+        // Each refused case is kept under its name with the reason the validator gave, so the
+        // summary shows what was exercised. Add throws if two cases share a name.
+        Dictionary<string, string> rejectedRequests = new();
+        Dictionary<string, string> rejectedJobs = new();
+        Dictionary<string, string> rejectedAssignments = new();
+        List<string> acceptedAssignments = new();
+        // The summary flags look these two job cases up by name.
+        const string persistedFailure = "persisted failure";
+        const string cancellation = "cancellation";
 
         // A new object is built on every call, so one case's changes never carry into later cases.
         JsonObject request()
@@ -56,34 +66,47 @@
         }
         // Only InvalidDataException counts as a rejection; any other exception from Parse
         // propagates and ends the run.
-        void invalid(Action<JsonObject> mutate)
+        void invalid(string name, Action<JsonObject> mutate)
         {
             JsonObject value = request();
             mutate(value);
             try { StudyAreaWorkflowRegression.Parse(JsonSerializer.SerializeToElement(value), root); }
-            catch (InvalidDataException) { return; }
-            throw new InvalidOperationException("An invalid isolation contract was accepted.");
+            catch (InvalidDataException error)
+            {
+                rejectedRequests.Add(name, error.Message);
+                return;
+            }
+            throw new InvalidOperationException($"An invalid isolation contract was accepted: {name}.");
         }
         // The project path set to root's parent, or to root itself, must be refused, while the
         // baseline root/project subfolder parses.
-        invalid(x => x["guidedRequest"]!["projectPath"] = Path.GetDirectoryName(root));
-        invalid(x => x["guidedRequest"]!["projectPath"] = root);
-        invalid(x => x["guidedRequest"]!["expectedRevision"] = 2);
-        invalid(x => x["guidedRequest"]!["pbfSourcePolicy"] = "ask");
-        invalid(x => x["guidedRequest"]!["osmAcquisition"] = "overpass");
+        invalid("project at the root's parent", x => x["guidedRequest"]!["projectPath"] = Path.GetDirectoryName(root));
+        invalid("project at the root itself", x => x["guidedRequest"]!["projectPath"] = root);
+        invalid("revision without a project id", x => x["guidedRequest"]!["expectedRevision"] = 2);
+        invalid("ask source policy", x => x["guidedRequest"]!["pbfSourcePolicy"] = "ask");
+        invalid("overpass acquisition", x => x["guidedRequest"]!["osmAcquisition"] = "overpass");
         // Duplicate layer ids, a zero timeout and a missing binding must each be rejected.
-        invalid(x => x["expectedMatrixLayerIds"] = new JsonArray("same", "same"));
-        invalid(x => x["timeoutSeconds"] = 0);
-        invalid(x => x.Remove("binding"));
+        invalid("duplicate matrix layer ids", x => x["expectedMatrixLayerIds"] = new JsonArray("same", "same"));
+        invalid("zero timeout", x => x["timeoutSeconds"] = 0);
+        invalid("missing binding", x => x.Remove("binding"));
         // The one accepted job shape: running, completed, persisted, with status "completed".
         StudyAreaWorkflowRegression.ValidateJob(JsonSerializer.SerializeToElement(new { running = true, receipt = new { completed = true, persisted = true, status = "completed" } }));
         // Three cases must fail: a failed job even when persisted, a completed job that was not
         // persisted, and a cancelled one.
-        foreach ((string status, bool persisted) in new[] { ("failed", true), ("completed", false), ("cancelled", false) })
+        foreach ((string name, string status, bool persisted) in new[]
+        {
+            (persistedFailure, "failed", true),
+            ("unpersisted completion", "completed", false),
+            (cancellation, "cancelled", false)
+        })
         {
             try { StudyAreaWorkflowRegression.ValidateJob(JsonSerializer.SerializeToElement(new { running = true, receipt = new { completed = true, persisted, status } })); }
-            catch (InvalidDataException) { continue; }
-            throw new InvalidOperationException("Failed/cancelled/unpersisted job passed acceptance.");
+            catch (InvalidDataException error)
+            {
+                rejectedJobs.Add(name, error.Message);
+                continue;
+            }
+            throw new InvalidOperationException($"Failed/cancelled/unpersisted job passed acceptance: {name}.");
         }
         // Each receipt pairs a saved "luce" layer with a transit_frequency layer whose status
         // varies, and false is passed as the second argument.
@@ -103,21 +126,30 @@
                 StudyAreaWorkflowRegression.ValidateAutomaticAssignments(receipt, false);
                 // For "saved" validation must succeed; for other statuses the filter below catches
                 // only InvalidDataException, so a silent pass reaches this throw.
-                if (transit != "saved") throw new InvalidOperationException("An unsaved required assignment passed acceptance.");
+                if (transit != "saved") throw new InvalidOperationException($"An unsaved required assignment passed acceptance: {transit}.");
+                acceptedAssignments.Add(transit);
             }
-            catch (InvalidDataException) when (transit != "saved") { }
+            catch (InvalidDataException error) when (transit != "saved")
+            {
+                rejectedAssignments.Add(transit, error.Message);
+            }
         }
-        // This runs only after every check above passes, but the flags are literal values, not
-        // results computed from those checks.
+        // This runs only after every check above passes. The contract, job and assignment flags
+        // follow from the recorded cases; the sample count, the prompt flag and the host
+        // correlation flag are still literal values.
         File.WriteAllText(Path.Combine(root, "contract-tests.json"), JsonSerializer.Serialize(new
         {
-            rejectedInvalidContract = true,
+            rejectedInvalidContract = rejectedRequests.Count > 0,
             delayedOverpassStatusSamples = 16,
-            persistedFailureRejected = true,
-            cancellationRejected = true,
-            automaticAssignmentsExplicit = true,
+            persistedFailureRejected = rejectedJobs.ContainsKey(persistedFailure),
+            cancellationRejected = rejectedJobs.ContainsKey(cancellation),
+            automaticAssignmentsExplicit = acceptedAssignments.Count > 0 && rejectedAssignments.Count > 0,
             noSourcePolicyPromptInGuidedMode = true,
-            hostOwnedExecutionCorrelationVerified = false
+            hostOwnedExecutionCorrelationVerified = false,
+            rejectedRequests,
+            rejectedJobs,
+            acceptedAssignments,
+            rejectedAssignments
         }));
     }
 }
